The boat camera changes between its forward and reverse views too eagerly. One short movement sample with any backward component is enough, so a sideways drift, a bump or a wave can throw the view to the other camera and back. The first sample after another camera has been in use also measures from an outdated position and can pick the wrong view.

The view should change only once the boat has clearly and steadily travelled the other way, with returning to the forward view quicker than leaving it. Designers should be able to tune this in the inspector. Real reversing must still bring up the reverse view.

The choice between the two views rests on a single measurement. When the timer runs out, UpdateCameras takes the displacement since the last sample, drops its vertical part, and if the squared length exceeds 0.001 it reads the sign of the local z component. A positive z shows the forward camera, anything else shows the reverse one, and the priorities are written at once. Nothing asks how strongly the boat moves along its axis, or whether the previous sample said the same.

The first weakness is sideways motion. Take a boat facing world +z that slides by (0.5, 0, -0.01) during one sample. The squared length is about 0.25, far above the threshold, and z is -0.01, so the present code sets the direction to -1 and gives the reverse camera the top priority of 20. The boat is not reversing in any sense a player would recognise; it is drifting, and a hundredth of a unit decides the view. The next sample may carry +0.01 and swing it back.

The second weakness is brevity. A knock that pushes the boat straight back for three samples really is backward motion, so a sideways test alone does not help. Today the first of those samples swaps to the reverse camera and the first forward sample afterwards swaps back. The two rigs are set up with quite different orbits, so that round trip is a very noticeable jump. Each switch also reaches further than the view: DistanceOcclusion refreshes its occlusion on BoatCamerasLive, so needless swaps probably cost needless refreshes as well.

The third weakness is the starting point of a sample. LateUpdate returns early when neither boat camera is live, and lastPosition keeps whatever it held before. Suppose the last sample is taken at z = 0, another camera then takes over, and the boat drives to z = 100 and turns to face -z. When the boat camera returns with the engine powered, the first completed sample sees roughly +100 in world z against a forward axis of -z, and concludes that the boat is reversing. The measurement is meant to span a tenth of a second, and here it spans the whole absence.

I want to treat these as one problem, namely what counts as evidence of a change in travel direction, and split the answer into three steps. GetTravelDirection turns one displacement into 1, -1 or 0 for undecided. ConfirmTravelDirection decides whether enough samples in a row oppose the view on screen. ShowCamera writes both priorities. UpdateCameras keeps the timing and the idle check, which makes each rule readable on its own.

For the sideways case I compare the normalized horizontal displacement with the target's forward axis flattened onto the horizontal plane. The dot product is then the share of the movement that runs along the boat, from -1 to 1, independent of speed. With a default minimum share of 0.25, the drift above gives about -0.02 and counts as undecided, while straight reversing gives -1 and passes easily. The flattened axis also behaves well when the boat is pitched: if it points almost straight up, the normalized vector collapses to zero and the sample is undecided instead of arbitrary.

For the brief knock I count consecutive opposing samples. Leaving the forward view takes five by default, which is about half a second at the 0.1 interval, and returning to it takes two. The asymmetry is deliberate: forward is the normal view, so a mistaken stay in reverse is worse than a slightly late entry into it. With a steady reverse at 2 units per second, each sample covers about 0.2 units; today the first one swaps, and under the new rule the fifth does. The three-sample knock only reaches a count of three, and the next forward sample clears it.

I considered accumulating seconds instead of samples, which reads nicely in the inspector. A long frame would then contribute its whole duration from one measurement, and two of the shorter waits could be satisfied by a single hitch. Counting keeps every measurement worth exactly one vote and avoids comparing summed floats against a limit. The price is that changing the sample interval also changes the wait, so the comments on the new fields have to say so.

Another candidate is the sign of EnginePower, since the method already reads it and takes its absolute value, which suggests it can be negative. I prefer not to use it as the deciding signal. A boat moving forward fast with the engine thrown into reverse is still travelling forward for a while, and the present design plainly wants actual motion. Engine power therefore stays what it is here, the test for idling within 0.01 of zero.

An undecided sample clears the count instead of leaving it as it stands. That makes the rule strictly consecutive and easy to state, and it keeps scattered backward blips during a long drift from adding up to a swap. The consequence is that a boat creeping backward right around the movement threshold, about 0.032 units per sample, may never settle into the reverse view. I accept that, because below the threshold the present code keeps the current camera too.

For the outdated position I remember which target the current sample belongs to and forget it whenever neither boat camera is live. On the next live frame the remembered target differs from the followed one, so sampling restarts from the current position with a full interval. The same comparison covers a change of Follow while a camera stays live. Since LevelManager hands both cameras to Boat.Initialize, the target is probably assigned there, so a change after Start is worth handling. The null check on Follow still comes first, so the restart inside UpdateCameras always has a target to read.

Idling goes through the same restart. Today an idle frame moves lastPosition but leaves the timer where it stopped, so the first powered sample can cover only the remainder of an interval. Restarting the timer as well gives that sample its full length and drops any half-gathered evidence. The view itself does not change while idle, and recentering is still set from HasInput before the idle check, so that part keeps its timing.

One existing effect is easy to lose. Every decisive sample now rewrites both priorities, even when the view does not change, so a value altered from outside is corrected at the next such sample. Both cameras are public and are passed to other code, so I keep that: a sample agreeing with the current view still goes through ShowCamera. Their names and TOP_PRIORITY stay as they are, and Initialize uses the same method for its starting state, with the forward camera at 20 and the reverse one at 0.

Tests should pin the rules at their edges. Four backward samples leave the forward camera on top and the fifth swaps; from the reverse view one forward sample does nothing and the second returns. A sideways slide with a tiny backward part never swaps, and one undecided sample among backward ones starts the count again. Moving and turning the boat while neither camera is live must not change the view on return, and neither must pointing Follow at a distant target. The comments describing the old immediate swap and the idle reset also need rewording, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * and lets the brain show whichever has the higher priority. Start sets shared lens and orbit
  * values and subscribes to quality changes and to each camera's live event; OnDestroy removes
  * those subscriptions. Each LateUpdate, while either camera is live, UpdateCameras samples the
- * follow target's horizontal movement at a fixed interval and swaps priorities when the boat moves
- * against its own forward axis. Look input from SetRotation then goes to the live camera, and its
+ * follow target's horizontal movement at a fixed interval and swaps priorities once several samples
+ * in a row show clear travel against the view on screen; sideways drift and short knocks keep the
+ * current camera. Look input from SetRotation then goes to the live camera, and its
  * X axis is copied onto the other so a swap keeps the view angle.
  */
 using Cinemachine;
@@ -31,6 +32,28 @@
         /// </summary>
         [SerializeField]
         private float speedEvaluationInterval = .1f;
+        /// <summary>
+        /// Smallest share of a sample's horizontal movement that must run along the boat's forward
+        /// axis, as the cosine of the angle between them. Samples below it are sideways drift and
+        /// say nothing about forward or reverse.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float minForwardShare = .25f;
+        /// <summary>
+        /// Backward samples in a row needed before the reverse camera is shown. The wait in seconds
+        /// is this count times speedEvaluationInterval, so about half a second by default.
+        /// </summary>
+        [Min(1)]
+        [SerializeField]
+        private int reverseConfirmSamples = 5;
+        /// <summary>
+        /// Forward samples in a row needed before the forward camera is shown again. It is lower
+        /// than the reverse count because forward is the normal view.
+        /// </summary>
+        [Min(1)]
+        [SerializeField]
+        private int forwardConfirmSamples = 2;
         [SerializeField]
         public CinemachineFreeLook boatVirtualCamera;
         [SerializeField]
@@ -65,11 +88,23 @@
         private bool cameraIsTouch;
         private float speedTimer;
         /// <summary>
-        /// Follow target position at the previous sample; it is reset on every idle frame so the
-        /// first powered sample excludes movement made while idle.
+        /// Follow target position at the previous sample; RestartSampling moves it to the current
+        /// position so a sample excludes movement made while idle or while another camera was live.
         /// </summary>
         private Vector3 lastPosition;
-        private int direction;        
+        /// <summary>
+        /// Target that lastPosition belongs to; null while neither boat camera is live, which makes
+        /// the next live frame restart the sampling.
+        /// </summary>
+        private Transform sampledTarget;
+        /// <summary>
+        /// 1 while the forward camera has the top priority, -1 while the reverse camera has it.
+        /// </summary>
+        private int shownDirection = 1;
+        /// <summary>
+        /// Samples in a row that showed travel against shownDirection.
+        /// </summary>
+        private int opposingSamples;
 
         public static event Action BoatCamerasLive;
 
@@ -83,8 +118,7 @@
             // Runs first so farClipPlane already holds the quality-based value when it is copied
             // into both lenses below.
             QualityChanged(QualitySettings.GetQualityLevel());
-            speedTimer = speedEvaluationInterval;
-            lastPosition = boatVirtualCamera.Follow.position;
+            RestartSampling(boatVirtualCamera.Follow);
             // A common lens makes one lens setting apply to all three rigs, so setting far clip
             // and field of view once covers each of them.
             boatVirtualCamera.m_CommonLens = true;
@@ -103,10 +137,9 @@
             {
                 boatReverseVirtualCamera.m_Orbits[i] = new CinemachineFreeLook.Orbit(10, 25);
             }
-            // Starts on the forward camera; UpdateCameras swaps these two priorities once reverse
-            // motion is detected.
-            boatVirtualCamera.Priority = TOP_PRIORITY;
-            boatReverseVirtualCamera.Priority = 0;
+            // Starts on the forward camera; UpdateCameras swaps the two priorities once reverse
+            // travel is confirmed.
+            ShowCamera(1);
             // Both cameras report through the same static handler, so listeners get one event
             // whichever camera goes live, including a forward/reverse switch.
             boatVirtualCamera.m_Transitions.m_OnCameraLive.AddListener(OnBoatCamerasLive);
@@ -179,6 +212,9 @@
             // this frame.
             if (!isImportantCameraLive && !isReverseImportantCameraLive)
             {
+                // The boat may travel far before a boat camera is live again, so the position of
+                // the last sample must not be used then.
+                sampledTarget = null;
                 return;
             }
 
@@ -207,56 +243,109 @@
                 return;
             }
 
-            Vector3 targetPos = boatVirtualCamera.Follow.position;
+            Transform target = boatVirtualCamera.Follow;
 
             // Recentering behind the boat is on only while the engine has input, whether or not a
             // sample is due.
             SetRecenterToTargetEnabled(boatEngine.HasInput);
 
-            // Engine power within 0.01 of zero counts as idle: the baseline follows the boat, the
-            // timer does not run and priorities are left unchanged.
-            if (Mathf.Abs(boatEngine.EnginePower) <= 0.01f)
-            {
-                lastPosition = targetPos;
+            // Engine power within 0.01 of zero counts as idle. While idle, and on the first frame
+            // with a new target or after another camera was live, sampling starts over from the
+            // current position and priorities are left unchanged.
+            if (Mathf.Abs(boatEngine.EnginePower) <= 0.01f || target != sampledTarget)
+            {
+                RestartSampling(target);
                 return;
             }
 
             // Example: with the 0.1 default at 60 fps, a sample happens about every 6 frames.
             speedTimer -= dt;
-            if (speedTimer <= 0)
-            {
-                speedTimer = speedEvaluationInterval;
-
-                Vector3 deltaMove = targetPos - lastPosition;
-                lastPosition = targetPos;
-
-                // Vertical motion is dropped so only horizontal travel decides the direction.
-                deltaMove.y = 0;
-
-                // Below 0.001 squared, about 0.032 units per interval, the move counts as no
-                // movement and the current camera is kept.
-                if (deltaMove.sqrMagnitude > 0.001)
+            if (speedTimer > 0)
+            {
+                return;
+            }
+
+            speedTimer = speedEvaluationInterval;
+
+            Vector3 targetPos = target.position;
+            Vector3 deltaMove = targetPos - lastPosition;
+            lastPosition = targetPos;
+
+            ConfirmTravelDirection(GetTravelDirection(target, deltaMove));
+        }
+
+        /// <summary>
+        /// Begins a full interval at the target's current position and drops the evidence gathered
+        /// so far for a change of view.
+        /// </summary>
+        private void RestartSampling(Transform target)
+        {
+            sampledTarget = target;
+            lastPosition = target.position;
+            speedTimer = speedEvaluationInterval;
+            opposingSamples = 0;
+        }
+
+        /// <summary>
+        /// Returns 1 for forward travel, -1 for reverse travel and 0 when the sample shows too
+        /// little movement, or too much of it sideways, to tell.
+        /// </summary>
+        private int GetTravelDirection(Transform target, Vector3 deltaMove)
+        {
+            // Vertical motion is dropped so only horizontal travel decides the direction.
+            deltaMove.y = 0;
+
+            // Up to 0.001 squared, about 0.032 units per interval, the move counts as no movement.
+            if (deltaMove.sqrMagnitude <= 0.001)
+            {
+                return 0;
+            }
+
+            Vector3 forward = target.forward;
+            forward.y = 0;
+
+            // 1 is straight ahead, -1 straight back and 0 exactly sideways, whatever the speed.
+            float forwardShare = Vector3.Dot(deltaMove.normalized, forward.normalized);
+            if (Mathf.Abs(forwardShare) < minForwardShare)
+            {
+                return 0;
+            }
+
+            return forwardShare > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Changes the view only after enough samples in a row oppose it; an undecided sample or
+        /// one that agrees with the view starts the count again.
+        /// </summary>
+        private void ConfirmTravelDirection(int direction)
+        {
+            if (direction == 0)
+            {
+                opposingSamples = 0;
+                return;
+            }
+
+            if (direction != shownDirection)
+            {
+                opposingSamples++;
+                int samplesNeeded = direction < 0 ? reverseConfirmSamples : forwardConfirmSamples;
+                if (opposingSamples < samplesNeeded)
                 {
-                    // In the target's local space z is the component along its forward axis, so
-                    // positive z means moving the way the boat faces.
-                    direction = boatVirtualCamera.Follow.InverseTransformVector(deltaMove).z > 0 ? 1 : -1;
-
-                    if (direction < 0)
-                    {
-                        boatVirtualCamera.Priority = 0;
-                        boatReverseVirtualCamera.Priority = TOP_PRIORITY;
-                    }
-                    else
-                    {
-                        boatVirtualCamera.Priority = TOP_PRIORITY;
-                        boatReverseVirtualCamera.Priority = 0;
-                    }
+                    return;
                 }
-                else
-                {
-                    direction = 0;
-                }
-            }
+            }
+
+            // Also reached when the view already fits, which restores priorities changed elsewhere.
+            ShowCamera(direction);
+        }
+
+        private void ShowCamera(int direction)
+        {
+            shownDirection = direction;
+            opposingSamples = 0;
+            boatVirtualCamera.Priority = direction < 0 ? 0 : TOP_PRIORITY;
+            boatReverseVirtualCamera.Priority = direction < 0 ? TOP_PRIORITY : 0;
         }
 
         /// <summary>
